Scripts that drive the farm host can only pause for a fixed number of seconds with `wait`. That makes them slow when the pause is too long and flaky when it is too short, because loading and animations take varying time.

I want a new line, `until TEXT`. It should hold back the next line until the printed screen contains TEXT. If the text never appears, it should give up after about ten seconds, print a message saying so, and carry on. The usage hint printed for unknown lines, and the summary comment, should list the new line.

Today the host reads lines on a background thread and runs at most one of them per pass of the main loop. It only takes a line once `clock.Elapsed.TotalSeconds` has passed `busyUntil`. Every line sets `busyUntil` to `now + SettleSeconds`, which is 0.2 seconds. `wait SECONDS` pushes it further to `now + SECONDS`. That is the only way a script can hold off while the game catches up.

A script that taps a menu and then wants to tap something inside it has to guess how long the menu takes to appear. The screen itself already says when it is ready: `scene.Screen()` returns the text that the `screen` line prints. So the natural thing to wait on is that text showing up, not a number of seconds.

I will add `until TEXT`. Running it records the text as awaited, along with a deadline of `now + UntilTimeoutSeconds`, which I set to 10 seconds. The main loop then stops taking lines while something is awaited. On each pass, once the usual `busyUntil` has also passed, it asks `scene.Screen()` whether the text is there. When it is, the wait ends and the next line is taken on the same pass. When the deadline passes first, it prints "timed out waiting for TEXT" and also carries on.

I prefer carrying on over quitting. The other failures in `Run` ("nothing to tap at", "no key") also just print and continue, and a script run by hand reads better that way.

The check goes in the main loop rather than inside `Run`, because `Run` handles one line and returns at once. The waiting has to span many frames while `Frame()` keeps stepping the engine.

`Run` is private, so I can give it two more `ref` parameters for the awaited text and its deadline, next to the existing `ref double busyUntil`. The only external caller goes through `Program.Main()`, which keeps its signature. Folding the deadline into `busyUntil` would not work: `busyUntil` means "take nothing before this", while the deadline means "stop looking after this". These are different conditions, and the loop needs both.

Edge cases follow.

An empty argument is a problem, because every screen contains the empty string and `until` alone would end at once without saying anything. I will print "until needs text to wait for" instead, matching how "no key" reports a bad argument. Because `Run` already trims the argument, `until   Harvest  ` waits for "Harvest". The text after the command may contain spaces, since the split keeps at most two words, so `until Sell all` waits for the phrase "Sell all".

The screen check only starts after the 0.2-second settle that every line sets. This keeps it from matching text that was already there before a preceding tap took effect. The deadline still counts from the moment the line ran.

If standard input ends while a wait is pending, the loop does not quit early. The awaited check comes before the `lines.IsCompleted` test, so a script ending in `until Done` still gets its wait. When the wait ends, that test sees the completed collection and the host quits as before.

Here is an example. Take the two lines `until Harvest` and then `screen`, where the word first appears on screen 2 seconds later.

At present, the first line falls to the default branch and prints "unknown: until Harvest (tap PATH, key NAME, wait SECONDS, screen, quit)". After 0.2 seconds the `screen` line runs and prints a screen without the word.

With the change, nothing is printed for the first line. The host keeps stepping frames and checking the screen. About 2 seconds later the text is found and `screen` prints a screen that contains "Harvest". If the word never appears, "timed out waiting for Harvest" is printed at 10 seconds, and then `screen` runs.

The default branch's usage text gains "until TEXT" between the wait and screen entries. The class summary comment lists the new line too. Those are the only visible changes to existing output.

The new check only calls `scene.Screen()` while a wait is pending, so scripts that never use `until` pay nothing for it.

A test should pin down three things. First, `until` with text already on the screen lets the next line run after the settle. Second, an unmet `until` prints the timeout message and does not quit. Third, a bare `until` prints its complaint.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Starts the farm and runs it at real time, taking one line at a time from standard input:
-    /// tap PATH, key NAME, wait SECONDS, screen, quit. The end of input quits too.
+    /// tap PATH, key NAME, wait SECONDS, until TEXT, screen, quit. The end of input quits too.
+    /// until TEXT holds back the next line until the screen shows TEXT, giving up after a while.
     /// </summary>
     public static class Program
     {
         private const float SettleSeconds = 0.2f;
+        private const float UntilTimeoutSeconds = 10f;
 
         public static void Main()
         {
@@ -53,11 +55,26 @@
                 }
             }
             busyUntil = clock.Elapsed.TotalSeconds + 0.5;
+            // Text an until line waits for, and when to stop looking for it.
+            string awaited = null;
+            double awaitedUntil = 0;
             while (true)
             {
-                if (clock.Elapsed.TotalSeconds >= busyUntil && (lines.TryTake(out string line) || lines.IsCompleted))
+                if (awaited != null && clock.Elapsed.TotalSeconds >= busyUntil)
                 {
-                    if (line == null || !Run(scene, line.Trim(), ref busyUntil, clock.Elapsed.TotalSeconds))
+                    if (scene.Screen().Contains(awaited))
+                    {
+                        awaited = null;
+                    }
+                    else if (clock.Elapsed.TotalSeconds >= awaitedUntil)
+                    {
+                        Console.WriteLine("timed out waiting for " + awaited);
+                        awaited = null;
+                    }
+                }
+                if (awaited == null && clock.Elapsed.TotalSeconds >= busyUntil && (lines.TryTake(out string line) || lines.IsCompleted))
+                {
+                    if (line == null || !Run(scene, line.Trim(), ref busyUntil, ref awaited, ref awaitedUntil, clock.Elapsed.TotalSeconds))
                     {
                         break;
                     }
@@ -70,7 +87,7 @@
         /// <summary>
         /// Carries out one line; false to quit.
         /// </summary>
-        private static bool Run(Scene scene, string line, ref double busyUntil, double now)
+        private static bool Run(Scene scene, string line, ref double busyUntil, ref string awaited, ref double awaitedUntil, double now)
         {
             string[] words = line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             string argument = words.Length > 1 ? words[1].Trim() : "";
@@ -98,6 +115,17 @@
                 case "wait":
                     busyUntil = now + double.Parse(argument, CultureInfo.InvariantCulture);
                     break;
+                case "until":
+                    if (argument.Length == 0)
+                    {
+                        Console.WriteLine("until needs text to wait for");
+                    }
+                    else
+                    {
+                        awaited = argument;
+                        awaitedUntil = now + UntilTimeoutSeconds;
+                    }
+                    break;
                 case "screen":
                     Console.Write(scene.Screen());
                     Console.WriteLine();
@@ -105,7 +133,7 @@
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("unknown: " + line + " (tap PATH, key NAME, wait SECONDS, screen, quit)");
+                    Console.WriteLine("unknown: " + line + " (tap PATH, key NAME, wait SECONDS, until TEXT, screen, quit)");
                     break;
             }
             return true;
